List pages are always decoded with the server's default code page, unless the page starts with a byte order mark. Pages that declare a different charset come out garbled. A UTF-8 page read on a machine whose default is GBK, or a GB2312 page read elsewhere, is the common case. The titles in NewsInfoList are then garbled, and configured patterns that contain Chinese text stop matching. The page should be decoded with the charset it actually declares, in its response header or in its own meta tag. Callers should also be able to see which encoding was used.

Today the page is read through a StreamReader built as new StreamReader(myStream, Encoding.Default). That constructor still looks for a byte order mark, so a page that starts with one is decoded correctly. Every other page is decoded with Encoding.Default, which is the system ANSI code page of the machine running the site. The HTTP response and the HTML itself usually say what encoding the bytes are in, and both are ignored.

That is the real weakness of this class. Its whole job is to fetch a listing page and pull titles out of it with the configured patterns. When the decode is wrong, the damage reaches every later step. The block pattern and the item pattern run against the wrong text. A pattern that contains a literal Chinese word matches nothing. Any subjects that are found are garbled.

Here is a concrete case. A page is served as "text/html; charset=utf-8" with no BOM, and a link's title is 新闻, whose bytes are E6 96 B0 E9 97 BB. On a server whose default code page is 936, the present code decodes those six bytes as GBK and gets three unrelated characters. That garbled text ends up in ShortNewsInfo.Subject. With the new lines, the Content-Type header gives "utf-8", Encoding.GetEncoding returns UTF-8, and the subject is 新闻 again.

The reverse case fails too. A GB2312 portal sends plain "text/html" with no charset and declares <meta http-equiv="Content-Type" content="text/html; charset=gb2312"> in its head. On a host whose default code page is not 936, the present code garbles every title. The new code finds no charset in the header, finds gb2312 in the meta tag, and decodes with code page 936.

So I want to decode by the usual browser precedence. A byte order mark comes first. Next is the charset parameter of the Content-Type response header, then a charset declared in a meta tag near the top of the page. Encoding.Default is used only when all of these are missing or unusable. Keeping Encoding.Default as the final fallback matters, because pages that declare nothing keep exactly the decoding they get today.

The obvious shortcut the code suggests is to swap Encoding.Default for a fixed Encoding.UTF8, or to add an encoding argument to the constructor. A fixed UTF-8 just breaks the GB2312 sites in place of the UTF-8 ones. A constructor argument would need a new config field that callers would have to fill for every source. The page already says what it is, so reading that declaration fixes both kinds of site with no configuration. Callers in PickConfig keep building the object with the same three strings and keep checking Success, so nothing there has to change.

The mechanical cause is that a StreamReader has to be given its encoding before any text is read. The meta tag, though, can only be found by looking at the bytes. So the stream has to be read into a byte array first, through a MemoryStream with a 4096-byte buffer, and the array is decoded once the encoding is known. The existing try/finally that closes myStream stays around the read. The MemoryStream gets its own try/finally in the same style. If the read throws partway, the exception still leaves through the outer finally, which disposes the WebClient, and Success stays false, as it does today.

Detection goes into a private static DetectEncoding helper. It takes the bytes and webClient.ResponseHeaders, and it hands back the length of any byte order mark through an out parameter. Once OpenRead has returned, ResponseHeaders holds the response headers. For schemes that have none it can be null, and the helper checks for that. The BOM checks cover the same marks StreamReader knew: UTF-32 little and big endian, UTF-8, and UTF-16 little and big endian. The UTF-32 little-endian mark begins with FF FE, so it is tested before the UTF-16 one. Encoding.GetString is then called with the preamble length as the offset. That keeps the mark out of DataSource, just as StreamReader did.

The header and meta lookups share a small helper. It runs a case-insensitive pattern that captures a 'charset' group, and it passes the value to Encoding.GetEncoding inside a bare catch, the same way the file already guards OpenRead. An unknown or misspelled charset name, which Encoding.GetEncoding rejects with an exception, then counts as no declaration, and detection moves on to the next source instead of failing the whole pickup. The header pattern allows optional quotes and spaces around the value, as in charset="UTF-8".

The meta search runs over Encoding.ASCII.GetString of at most the first 4096 bytes. ASCII is enough, because the charset declaration itself is plain ASCII in every encoding this needs to handle. Non-ASCII bytes just turn into '?' and cannot produce a false match. The pattern <meta[^>]*?charset\s*= covers both the old http-equiv form and the HTML5 <meta charset="utf-8"> form. Since [^>] also matches newlines, a tag split across lines still works. Limiting the search to the head keeps it cheap and avoids picking up a charset that appears inside article text further down. The cost is that a declaration placed after a very long script block in the head is missed, and that page falls back to the default as it does today.

There are a few edge cases. A UTF-16 page with no BOM has a zero byte after every character, so the ASCII scan cannot see its meta tag. It still works if the header declares it, and otherwise it falls back as before. An empty response gives an empty array, no BOM and no meta, so DataSource becomes empty through Encoding.Default, matching what ReadToEnd returned before. When the header and the meta tag disagree, the header wins, which is also what browsers do.

I also want callers to be able to check which encoding was used, because that is the first thing to look at when a configured source yields odd titles. A read-only PageEncoding property exposes it. ResolverNewsList resets it to null alongside _Success, so after an early return or a failed open it does not report the previous page's encoding. The comment about what is reset needs to say so, while still noting that _NewsInfoList is not reset. The file header and the method's XML doc need one more line each describing the decoding order.

Tests should pin down the precedence, using a local file or a small served page. A UTF-8 BOM must win over a conflicting header. A header charset must win over a meta charset. Both the http-equiv meta form and the HTML5 meta form must be picked up when the header has none. A bogus name such as charset=nonsense must fall back to Encoding.Default, with Success still true. The BOM must not show up at the start of DataSource, which would otherwise spoil a block pattern anchored at the top of the page. Finally, a page that declares nothing must produce the same NewsInfoList as the present code, so existing configurations see no change.

@@ -1,10 +1,12 @@
 /*
  * Downloads a listing page and turns it into an array of link and title pairs, with ShortNewsInfo
  * holding one entry. The constructor stores an optional block pattern, an item pattern and a URL
- * prefix. ResolverNewsList(URL) fetches the page and can narrow it to the joined 'lable' captures
- * of every block match. It then keeps each item match with non-empty 'url' and 'subject' groups
- * and makes relative links absolute with the prefix. Results are read from NewsInfoList and
- * Success.
+ * prefix. ResolverNewsList(URL) fetches the page and decodes it by its byte order mark, else by
+ * the charset of the Content-Type response header, else by a <meta> charset near the top of the
+ * page, else with the system default code page. It can then narrow the text to the joined 'lable'
+ * captures of every block match. It then keeps each item match with non-empty 'url' and 'subject'
+ * groups and makes relative links absolute with the prefix. Results are read from NewsInfoList,
+ * Success and PageEncoding.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,18 @@
         /// 采集是否成功。
         /// </summary>
         private bool _Success = false;
+
+        /// <summary>
+        /// 解码页面所用的编码，未读取到页面时为 null。
+        /// </summary>
+        public Encoding PageEncoding
+        {
+            get { return _PageEncoding; }
+        }
+        /// <summary>
+        /// 解码页面所用的编码。
+        /// </summary>
+        private Encoding _PageEncoding = null;
 
         /// <summary>
         /// 相关采集信息类。
@@ -145,13 +159,15 @@
 		/// <summary>
 		/// 从URL源分析新闻列表结构数据。
         /// <para/>采集URL源为空、或者用正则表达式提取数据源失败，此次采集将失败。
+        /// <para/>页面编码依次按字节顺序标记、响应头 Content-Type 的 charset、页面开头 meta 的 charset 确定，都没有时使用系统默认编码；所用编码可由PageEncoding读取。
         /// <para/>采集新闻列表是否成功，可由Success来判定。
         /// </summary>
 		/// <param name="URL"></param>
 		public void ResolverNewsList(string URL)
 		{
             _Success = false;
-            // Success is reset but _NewsInfoList is not. When this call ends early or finds no
+            _PageEncoding = null;
+            // Success and PageEncoding are reset but _NewsInfoList is not. When this call ends early or finds no
             // item match, the list from an earlier call on this instance stays.
             if (URL == null || URL == "")
             { return; }
@@ -172,23 +188,32 @@
                     webClient.Dispose();
                     return;
                 }
-                StreamReader StreamInfo;
+                //先读取原始字节，确定页面编码后再解码
+                byte[] buffer;
                 try
                 {
-                    StreamInfo = new StreamReader(myStream, Encoding.Default);
+                    MemoryStream memStream = new MemoryStream();
                     try
                     {
-                        this.DataSource = StreamInfo.ReadToEnd();
+                        byte[] block = new byte[4096];
+                        int count;
+                        while ((count = myStream.Read(block, 0, block.Length)) > 0)
+                        { memStream.Write(block, 0, count); }
+                        buffer = memStream.ToArray();
                     }
                     finally
                     {
-                        StreamInfo.Close();
+                        memStream.Close();
                     }
                 }
                 finally
                 {
                     myStream.Close();
                 }
+
+                int preambleLength;
+                _PageEncoding = DetectEncoding(buffer, webClient.ResponseHeaders, out preambleLength);
+                this.DataSource = _PageEncoding.GetString(buffer, preambleLength, buffer.Length - preambleLength);
 
                 RegexOptions ros = RegexOptions.Singleline | RegexOptions.IgnoreCase;
                 Match m = null;
@@ -258,5 +283,60 @@
             // false.
             _Success = true;
         }
+
+        /// <summary>
+        /// 确定页面编码：依次为字节顺序标记、响应头 Content-Type 的 charset、页面开头 meta 的 charset，
+        /// 都没有或无法识别时使用系统默认编码。
+        /// </summary>
+        /// <param name="buffer">页面原始字节。</param>
+        /// <param name="headers">响应头，可为 null。</param>
+        /// <param name="preambleLength">解码时需跳过的字节顺序标记长度。</param>
+        private static Encoding DetectEncoding(byte[] buffer, WebHeaderCollection headers, out int preambleLength)
+        {
+            preambleLength = 0;
+            if (buffer.Length >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0 && buffer[3] == 0)
+            { preambleLength = 4; return Encoding.UTF32; }
+            if (buffer.Length >= 4 && buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+            { preambleLength = 4; return new UTF32Encoding(true, true); }
+            if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            { preambleLength = 3; return Encoding.UTF8; }
+            if (buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+            { preambleLength = 2; return Encoding.Unicode; }
+            if (buffer.Length >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+            { preambleLength = 2; return Encoding.BigEndianUnicode; }
+
+            Encoding encoding = null;
+            if (headers != null)
+            { encoding = GetEncodingFromCharset(headers["Content-Type"], @"charset\s*=\s*[""']?\s*(?<charset>[\w\-\.:]+)"); }
+            if (encoding == null)
+            {
+                //只在页面开头查找 meta 声明的 charset
+                string head = Encoding.ASCII.GetString(buffer, 0, Math.Min(buffer.Length, 4096));
+                encoding = GetEncodingFromCharset(head, @"<meta[^>]*?charset\s*=\s*[""']?\s*(?<charset>[\w\-\.:]+)");
+            }
+            if (encoding == null)
+            { encoding = Encoding.Default; }
+            return encoding;
+        }
+
+        /// <summary>
+        /// 用正则表达式的 charset 组取得编码，找不到或无法识别时返回 null。
+        /// </summary>
+        private static Encoding GetEncodingFromCharset(string text, string pattern)
+        {
+            if (text == null || text == "")
+            { return null; }
+            Match m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            if (!m.Success)
+            { return null; }
+            try
+            {
+                return Encoding.GetEncoding(m.Groups["charset"].Value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 	}
 }
